A package manifest that holds no entries still says it has a root item, and asking for that item then throws. Code that checks first, as it should, gets no protection. A manifest loaded from data without an entry list can also end up with no list at all, so even counting its entries fails.

A manifest without a first entry, or whose first entry is null, should report no root item and give null when asked for it. Loading data that lacks the list, by any supported route, should leave an empty list. Manifests with entries must behave as today.

HasRootItem is a constant true, while GetRootItem indexes straight into Entries at position 0. The two members are meant to work as a pair: a caller asks the first and, on a yes, calls the second. With the constant, the question carries no information, and the failure appears exactly where the caller thought it was safe. The comment above GetRootItem even spells out the two exceptions, one for an empty list and one for a null list.

Take a manifest whose Entries is an empty list. Today HasRootItem gives true and GetRootItem throws ArgumentOutOfRangeException. I want HasRootItem to give false and GetRootItem to give null. For a manifest with one entry describing a.prj, HasRootItem gives true and GetRootItem returns that entry, both today and afterwards, because the read at index 0 stays as it is.

The right source for the answer is the list itself. Entries is what GetRootItem reads, so HasRootItem should be true when the list exists, has at least one element, and that element is not null. A separate flag saying whether a root was set would have to be kept in step with a list that callers can reach and modify, and it would either need storing or be lost on load. Computing the answer each time costs almost nothing and cannot drift.

The null first element deserves its own thought. Today such a manifest claims a root and then hands back null, which is the same broken promise in a quieter form. Including the element in the test means that a true answer always comes with a usable object. GetRootItem already returns null in that case, so only the answer from HasRootItem changes.

For GetRootItem without a root I considered keeping the exception, since a careful caller would no longer reach it. I prefer null: the return type is a plain object, and a caller that skips the check can still test the result. Letting it ask HasRootItem first also keeps the two members in agreement by construction. The cost is that code which relies on catching the exception stops seeing it, though I think such code is unlikely.

The second half of the problem is how a null list gets there. The class takes part in data-contract serialization, and that serializer creates objects without running any constructor. If the incoming document has no Entries element, nothing ever assigns the property and it stays null. Fixing only the root members would still leave a trap for whoever touches the list next: Package, for instance, loops up to manifest.Entries.Count on the manifest it builds from a document, and the same loop over a loaded manifest with a null list would fail.

The serializer offers a callback for this, marked with OnDeserialized, which runs once the members have been filled. I use it to replace a null list with an empty one. It is invoked only through reflection, so I mark it with Preserve, like the private known-types method in this class that is also reached that way. The XML route does not run this callback, but it does go through the public parameterless constructor, which probably sets up the list already. PackageDocumentReader loads its manifest that way.

The reader routes are the other source. The private constructor taking an IReader and ReadRaw both assign whatever ReadReadableList returns. Whether that method returns null for a list that was written as null still has to be checked, but the assignment has no fallback today, so I route both through the same small helper as the callback. The helper returns the loaded list itself when there is one, so order and contents are untouched, and the field names read from the store remain "Version" and "Entries".

I could instead make the Entries setter turn null into an empty list. That would not cover the data-contract case, because the setter is never called when the element is absent, and it would also alter what a caller gets back after deliberately assigning null. Keeping the repair in the load paths is narrower. One consequence remains: a manifest loaded without a list and saved again now carries an empty list instead of a null one. Existing data still loads, and an empty list is an honest description of the same content.

Tests should pin down the pair of root members together: an empty list, a null list and a list starting with null each give false and null, while a filled list gives true and its first element. A data-contract document without the Entries element should load into a manifest with a non-null list of count zero, and one with two entries should keep both in order. For the reader routes, a stub reader whose list read returns null should lead to an empty list both through the factory delegate and through Read.

@@ -3,9 +3,10 @@
  * loaded file object for a package. The constructor taking a root document builds the list in a
  * set order. The root file comes first, then a screenshot named after it with ".png" appended if
  * one exists on disk, then each external file the document reports, with duplicates skipped. The
- * IFile members expose the entries as items and treat the first entry as the root. Serialization
- * goes either through the data-contract and XML attributes or through WriteRaw/ReadRaw, which
- * store "Version" and "Entries".
+ * IFile members expose the entries as items and treat the first entry as the root, and a manifest
+ * without entries has no root item. Serialization goes either through the data-contract and XML
+ * attributes or through WriteRaw/ReadRaw, which store "Version" and "Entries". Loading data that
+ * holds no entry list leaves an empty one.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Comparers;
@@ -59,15 +60,23 @@
             return false;
         }
 
-        public bool HasRootItem => true;
-
-        /// <summary>
-        /// Relies on the root-first order set by the root-document constructor. An empty Entries
-        /// list makes this throw ArgumentOutOfRangeException, and a null list throws
-        /// NullReferenceException.
+        /// <summary>
+        /// True only when there is a first entry that is not null, because GetRootItem reads the
+        /// root document from index 0.
+        /// </summary>
+        public bool HasRootItem => Entries != null && Entries.Count > 0 && Entries[0] != null;
+
+        /// <summary>
+        /// Relies on the root-first order set by the root-document constructor. Returns null when
+        /// HasRootItem is false.
         /// </summary>
         public object GetRootItem()
         {
+            if (!HasRootItem)
+            {
+                return null;
+            }
+
             // The root document is always the first entry.
             return Entries[0];
         }
@@ -400,9 +409,10 @@
         /// <param name="inReader"></param>
         private PackageManifest(IReader inReader)
         {
-            // Reads the same two fields, under the same names, that WriteRaw writes.
+            // Reads the same two fields, under the same names, that WriteRaw writes. A missing
+            // list becomes an empty one.
             version = inReader.ReadFileVersion("Version");
-            Entries = inReader.ReadReadableList<PackageEntryDescription>("Entries");
+            Entries = GetEntriesOrEmpty(inReader.ReadReadableList<PackageEntryDescription>("Entries"));
         }
 
         /// <summary>
@@ -440,6 +450,30 @@
         #endregion
 
 
+        #region Entries after loading
+
+        /// <summary>
+        /// The data-contract serializer creates the object without running a constructor, so data
+        /// with no Entries element would otherwise leave the list null.
+        /// </summary>
+        [OnDeserialized]
+        [Preserve]
+        private void OnDeserialized(StreamingContext inContext)
+        {
+            Entries = GetEntriesOrEmpty(Entries);
+        }
+
+        /// <summary>
+        /// Gives back the loaded list itself, or a new empty list when the source held none.
+        /// </summary>
+        private static List<PackageEntryDescription> GetEntriesOrEmpty(List<PackageEntryDescription> inEntries)
+        {
+            return inEntries ?? new List<PackageEntryDescription>(20);
+        }
+
+        #endregion
+
+
         #region Known types
 
         /// <summary>
@@ -564,7 +598,9 @@
         protected virtual void ReadRaw(IReader inReader)
         {
             version = inReader.ReadFileVersion("Version");
-            Entries = inReader.ReadReadableList<PackageEntryDescription>("Entries");
+
+            // A missing list becomes an empty one, as in the reader constructor.
+            Entries = GetEntriesOrEmpty(inReader.ReadReadableList<PackageEntryDescription>("Entries"));
         }
 
         /// <summary>
